The folder structure changes dialog model only offers one flat list of changes. When several tresors are affected, the changes of one tresor can be scattered among those of others, and nothing says which belong together. Please have the view model also offer the changes grouped by tresor, with tresors in order of first appearance and each changed folder listed once under its tresor. Tresors that merely share a name must stay separate. The groups have to stay correct when the list changes later. The existing flat list, its order and its duplicates must remain exactly as they are.

Today the view model holds a single ObservableCollection of change items, and the constructor that takes a sequence copies the items into it in enumeration order without filtering duplicates. Every item carries its own TresorName and SubtresorName, so the tresor is only a label repeated on each row. If the caller delivers changes of two tresors interleaved, the list is interleaved too, and whoever shows it has to work out which rows belong together.

The need belongs to this class, because supplying the dialog with its changes is its whole job. A view could group by TresorName by itself, but a name is the wrong key: two tresors may be called the same, and the item already carries a TresorId that tells them apart. The items' own equality also rests on TresorId and SubtresorId and not on names. So I want the grouping done here, keyed on TresorId, with the name used only as a heading.

I keep the flat collection as it is and put a second collection of groups beside it. Replacing the flat one would break whatever binds to it, probably the dialog's view, and that view can move over separately when someone wants it to. DialogExtensions builds the view model from a List of FolderStructureChangeItem, and that call still compiles and gets the same flat list, since the constructor signature does not change apart from chaining to the parameterless one.

The flat collection is public and observable, so anyone can add or remove items after construction. Filling the groups once in the constructor would be shorter, but the two views of the data would drift apart at the first later change. I therefore subscribe to CollectionChanged in the parameterless constructor and let the other constructor chain to it. The subscription is then in place before the first item is copied, and the copying itself builds the groups. The publisher and the handler live in the same object, so the subscription keeps nothing else alive.

Appending is the common case, and it only needs to look at the one new item: find the group with the same TresorId or create it, then put the item in. For an insert in the middle, a removal, a replacement, a move or a clear, I throw the groups away and build them again from the flat list. Incremental removal looks tempting but is subtle. The flat list may hold two equal items while the group holds one, so removing one of them must not take the folder out of its group. A rebuild gets that right with no extra bookkeeping, and lists of this sort are probably short.

As an example, take three items in this order: Plans in tresor T1 named Docs, Audio in tresor T2 named Media, and Drafts in T1 again. Under the present code the result is a flat list of three with T1, T2, T1, and nothing else. Under the new code the flat list is the same three items, and there are two groups: Docs with Plans and Drafts, then Media with Audio. Adding a second item for Plans in T1 makes the flat list four long, while the Docs group still holds two changes, because the group checks for an equal item first.

Removing items shows what the ordering rule means. If the first Plans item is removed from the original three, the flat list starts with Audio, so the rebuilt groups are Media first and Docs second, the latter with Drafts only. That follows from ordering by first appearance in the current list, and I prefer it to remembering an older order that the flat list no longer reflects.

A few edges are worth stating. Two tresors both named Docs but with different ids give two groups with the same heading. If items of one tresor carry different names, the heading comes from the first one. A null entry in the sequence is accepted by the copying today, so the grouping passes over it instead of making construction fail. An item whose properties are set after it has been added is not regrouped, because plain setters on the item announce nothing; replacing the item in the list does trigger a rebuild.

The group type stays small: the TresorId, the TresorName and an observable collection of the same item instances. Reusing the instances means everything an item offers stays available inside a group. The comment at the top of the file describes what the class supplies, so it has to mention the groups as well. The design-time subclass goes through the parameterless constructor and adds nothing, so both its list and its groups are empty.

Tests should pin down the interleaved case with group order and contents, the equal-name case with different ids, and the duplicate case where the flat list keeps both items and the group keeps one. They should then change the collection after construction: append, insert at index zero, remove one of two equal items, and clear, comparing the groups each time. One more check should confirm that the flat list still matches the input sequence item for item.

@@ -2,11 +2,14 @@
  * Supplies the list of folder-structure change items shown by a dialog, copied into an observable
  * collection when the view model is constructed. Items count as equal when both their TresorId and
  * SubtresorId match, and the hash code is built from the same pair. The design-time subclass uses
- * the parameterless constructor, so its list stays empty.
+ * the parameterless constructor, so its list stays empty. The same items are also offered grouped
+ * by tresor, and the groups follow every later change of the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using Zenlavo.AsyncCore.ManagedWrapper;
 
@@ -16,22 +19,64 @@
     {
         public ObservableCollection<FolderStructureChangeItem> FolderStructureChanges { get; } = new ObservableCollection<FolderStructureChangeItem>();
 
+        /// <summary>
+        /// The items of FolderStructureChanges by TresorId, in order of first appearance. Equal items
+        /// are listed once per group.
+        /// </summary>
+        public ObservableCollection<FolderStructureChangeGroup> FolderStructureChangeGroups { get; } = new ObservableCollection<FolderStructureChangeGroup>();
+
         public FolderStructureChangesViewModel()
         {
-
+            FolderStructureChanges.CollectionChanged += OnFolderStructureChangesChanged;
         }
 
         /// <summary>
         /// Items are copied in enumeration order with no duplicate filtering, and a null sequence
         /// throws in the foreach.
         /// </summary>
-        public FolderStructureChangesViewModel(IEnumerable<FolderStructureChangeItem> folderStructureChanges)
+        public FolderStructureChangesViewModel(IEnumerable<FolderStructureChangeItem> folderStructureChanges) : this()
         {
             foreach (var item in folderStructureChanges)
             {
                 FolderStructureChanges.Add(item);
             }
 
+        }
+
+        private void OnFolderStructureChangesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == FolderStructureChanges.Count - 1)
+            {
+                AddToGroup(FolderStructureChanges[e.NewStartingIndex]);
+                return;
+            }
+
+            // Anything but an append can affect group order or duplicates, so start over.
+            FolderStructureChangeGroups.Clear();
+            foreach (var item in FolderStructureChanges)
+            {
+                AddToGroup(item);
+            }
+        }
+
+        private void AddToGroup(FolderStructureChangeItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var tresorGroup = FolderStructureChangeGroups.FirstOrDefault(g => g.TresorId == item.TresorId);
+            if (tresorGroup == null)
+            {
+                tresorGroup = new FolderStructureChangeGroup(item.TresorId, item.TresorName);
+                FolderStructureChangeGroups.Add(tresorGroup);
+            }
+
+            if (!tresorGroup.Changes.Contains(item))
+            {
+                tresorGroup.Changes.Add(item);
+            }
         }
 
         public class FolderStructureChangeItem : IEquatable<FolderStructureChangeItem>
@@ -79,6 +124,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The changes of one tresor; TresorName is taken from the first item of the group.
+        /// </summary>
+        public class FolderStructureChangeGroup
+        {
+            public TresorId TresorId { get; }
+            public string TresorName { get; }
+            public ObservableCollection<FolderStructureChangeItem> Changes { get; } = new ObservableCollection<FolderStructureChangeItem>();
+
+            public FolderStructureChangeGroup(TresorId tresorId, string tresorName)
+            {
+                TresorId = tresorId;
+                TresorName = tresorName;
+            }
+        }
     }
 
     /// <summary>
